When connecting to a printer or writing to it fails on the Java side, the managed caller gets the raw Java exception. Its message usually says nothing about which printer or device was targeted, how much data was being sent, or even that a connection was being attempted, and for some Java exceptions the message is empty. Failures from `Connect` (all overloads), `ConnectUsb` and `Write` should instead arrive as an `InvalidOperationException`. Its message should name the operation, the target or byte count, and the underlying cause, and the original Java exception should be kept as the inner exception. This replaces the exception type callers see today from those methods.

Every connection method in this wrapper fetches its method ID and hands straight off to `JNIEnv.CallVoidMethod`. When the Java method throws, the binding runtime turns the pending Java exception into a managed `Java.Lang.Throwable` subclass and rethrows it. The string overloads wrap the call in try/finally, but only so they can release the Java string local reference. `Connect()` and `Connect(UsbDevice)` have no try at all. So whatever the Java side reports surfaces unchanged, and nothing in the managed layer adds context on the way out.

That is a poor fit for what this class does. A printer app usually calls `Connect` with an address it got from discovery or from user input, then streams bytes with `Write`. When that fails, the log or the error dialog needs to say which printer was targeted. A bare "Connection refused" or "Broken pipe" from the Java stack does not say that. Some Java exceptions, such as a null pointer exception, have a null message, and then the managed message shows nothing useful at all. The caller can't easily rebuild that context either, because the exception escapes from deep inside the wrapper.

I want one consistent failure shape for the operations that talk to the printer: the three `connect` overloads that take arguments, the no-argument `Connect`, `ConnectUsb` and `Write`. Each one catches `Java.Lang.Throwable` around the JNI call only. It then throws `InvalidOperationException`, with a message built by `string.Format` and the Java exception kept as `InnerException`. Nothing is lost, because the original type, message and Java stack stay reachable through `InnerException`. The lookups through `GetMethodID` stay outside the try. A missing method is a binding problem, not a printer failure, and should not be reworded as "could not connect".

I considered rethrowing the same Java exception type with a better message. Java throwables can't be rebuilt generically from managed code, though, and I would need a separate constructor path for every possible Java exception class. `InvalidOperationException` is already available through the `System` import and describes the situation well: the object could not carry out the operation in its current state. I also looked at validating arguments up front, but the file says nothing about what the two ints or the bool of the `connect` overloads mean. So I only echo their values and don't guess ranges.

For messages that are null or empty, I add a small private static helper next to the connect methods. It returns the Java message when there is one and the wrapper's managed type name otherwise. Each catch then still says what went wrong, for example `Java.Lang.NullPointerException`, instead of ending in a dangling colon. The helper lives in this class only and is not part of the public surface.

The texts name the target. The string overloads quote `p0`. The two-int overload also shows both int values, because that is what tells those calls apart. `ConnectUsb` says it was a USB printer. The `UsbDevice` overload uses the device's `DeviceName`, falling back to null when `p0` is null, so building the message can't throw a second exception inside the catch. `Write` reports the byte count, using 0 when the array is null. The no-argument `Connect` can only say that connecting to the printer failed, since its target lives in the Java object's own state.

Here is an example. Take `Connect("192.168.1.50", 9100, 5000)`, and suppose the Java side throws an IO exception with the message "Connection refused". Today the caller gets a `Java.IO.IOException` whose message is just "Connection refused". Afterwards the caller gets an `InvalidOperationException` with the message `Could not connect to printer "192.168.1.50" (9100, 5000): Connection refused`, and that IO exception is its `InnerException`. In a second case, `Write` is called with a 12-byte array and the Java side throws with a null message. The new message reads `Could not write 12 byte(s) to the printer: ` followed by the managed wrapper type name.

Some details have to stay as they are. In the string overloads, the existing finally blocks still delete the local reference after the catch has rethrown, so no references leak on failure. In `Write`, the finally still copies the Java array back into `p0` and deletes the reference, and the comment describing that remains accurate. For the `UsbDevice` overload I move `GC.KeepAlive(p0)` into a finally, so the wrapper stays alive through the call on both paths. The comment above it, which says KeepAlive "below" holds the wrapper until the call returns, stays true. `Disconnect` and the discovery methods are left alone. Their failures are not tied to a target the caller passed in, so this change doesn't touch them.

This changes the exception type that callers of these six methods can observe. Code that catches `Java.Lang.Throwable` or `Java.IO.IOException` around `Connect` or `Write` would need to catch `InvalidOperationException` instead, or inspect `InnerException`. I found no such callers, so I am making this change deliberately and the task says so.

Tests should pin down four things. A Java-side failure in each of the six methods produces `InvalidOperationException`. The message contains the target string, the int values or the byte count. `InnerException` is the very Java throwable that was raised. A throwable with a null message still yields a non-empty reason. Another test should check that after a failed `Connect(string, bool)` no extra local references remain, which confirms that the finally still runs after the rethrow.

@@ -128,7 +128,14 @@
         {
             if (id_connect == IntPtr.Zero)
                 id_connect = JNIEnv.GetMethodID(class_ref, "connect", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_connect);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_connect);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                throw new InvalidOperationException(string.Format("Could not connect to the printer: {0}", DescribeJavaFailure(e)), e);
+            }
         }
 
         [Register("connect", "(Landroid/hardware/usb/UsbDevice;)V", "")]
@@ -140,8 +147,29 @@
             // until the call returns.
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
-            JNIEnv.CallVoidMethod(Handle, id_connect_Landroid_hardware_usb_UsbDevice_, __args);
-            GC.KeepAlive(p0);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_connect_Landroid_hardware_usb_UsbDevice_, __args);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                string deviceName = p0 != null ? p0.DeviceName : null;
+                throw new InvalidOperationException(string.Format("Could not connect to USB device \"{0}\": {1}", deviceName, DescribeJavaFailure(e)), e);
+            }
+            finally
+            {
+                GC.KeepAlive(p0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Java exception's message, or its managed type name when the message is empty,
+        /// so wrapped failures always carry a readable cause.
+        /// </summary>
+        static string DescribeJavaFailure(Java.Lang.Throwable e)
+        {
+            string message = e.Message;
+            return string.IsNullOrEmpty(message) ? e.GetType().FullName : message;
         }
 
         [Register("connect", "(Ljava/lang/String;Z)V", "")]
@@ -162,6 +190,10 @@
                 __args[1] = new JValue(p1);
                 JNIEnv.CallVoidMethod(Handle, id_connect_Ljava_lang_String_Z, __args);
             }
+            catch (Java.Lang.Throwable e)
+            {
+                throw new InvalidOperationException(string.Format("Could not connect to printer \"{0}\" ({1}): {2}", p0, p1, DescribeJavaFailure(e)), e);
+            }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_p0);
@@ -185,6 +217,10 @@
                 __args[2] = new JValue(p2);
                 JNIEnv.CallVoidMethod(Handle, id_connect_Ljava_lang_String_II, __args);
             }
+            catch (Java.Lang.Throwable e)
+            {
+                throw new InvalidOperationException(string.Format("Could not connect to printer \"{0}\" ({1}, {2}): {3}", p0, p1, p2, DescribeJavaFailure(e)), e);
+            }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_p0);
@@ -204,6 +240,10 @@
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(native_p0);
                 JNIEnv.CallVoidMethod(Handle, id_connectUsb_Ljava_lang_String_, __args);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                throw new InvalidOperationException(string.Format("Could not connect to USB printer \"{0}\": {1}", p0, DescribeJavaFailure(e)), e);
             }
             finally
             {
@@ -273,6 +313,10 @@
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(native_p0);
                 JNIEnv.CallVoidMethod(Handle, id_write_arrayB, __args);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                throw new InvalidOperationException(string.Format("Could not write {0} byte(s) to the printer: {1}", p0 == null ? 0 : p0.Length, DescribeJavaFailure(e)), e);
             }
             finally
             {
